Listing birth registration fees whose due date has already passed means working out yesterday's date and typing it as the end of the due date range every time. Offer a simple on/off criterion for this that respects any range entered and leaves searches without it unchanged.

Search sends the due date range as @Param8 and @Param9, which come straight from DueDate_1 and DueDate_2. Nothing in the criteria is relative to the current day, so fees that fell due before today can only be found with a literal end date. A saved link or a form left open overnight then carries a stale one. On 10 June 2024, an empty DueDate_2 goes to ToDateString as null, and the search has no end date at all.

I add a boolean property, DueBeforeToday, and let it lower the end value that goes into @Param9. Sending a new parameter would be the other route, but that needs a matching change in sp_sysData, and the existing end date can already express the condition. I also don't want to overwrite DueDate_2 inside Search. The form would then show a date the user never typed, and a second call would start from changed criteria. A small private method that returns the effective end leaves the bound properties alone. I choose a name that speaks only of the date, because these criteria hold nothing about whether a fee is paid.

With the switch on and today at 10 June 2024, an empty DueDate_2 gives 9 June, 30 June also gives 9 June, and 31 May stays 31 May because it is the tighter limit. The null case needs no branch of its own: comparing a null date with yesterday is false, so yesterday is used. With the switch off, which is the default, DueDate_2 passes through as it does now. If DueDate_1 is today or later, the start lies after the end. That is a correct way to ask for nothing, and the GenericCompare check still judges only the entered values.

Tests should pin those three end values, the unchanged command text when the switch is off, and that DueDate_2 keeps its value after Search. Using yesterday assumes the procedure treats the end date as inclusive. That is probably so, since the validation accepts an end equal to the start, but it still has to be checked. "Today" is the web server's local date. The summary on Search also has to mention the cap, since @Param9 no longer always carries the entered end.

@@ -26,7 +26,8 @@
 		public string SysDataSP {private get; set;} = "[tbGenericCrud_BirthRegistrationFee]";
 		
 		/// <summary>
-		/// Params 2 to 9 take each start and end pair in turn, and numbers pass true as the second
+		/// Params 2 to 9 take each start and end pair in turn, with the due date end capped at
+		/// yesterday when DueBeforeToday is set. Numbers pass true as the second
 		/// valNull argument while WebGUID_1 and Notes_1 pass false.
 		/// </summary>
 		public string Search() 
@@ -42,7 +43,7 @@
 ",	@Param6=" +	ErpWeb.Services.MyCode.Utils.valNull(this.Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
 ",	@Param7=" +	ErpWeb.Services.MyCode.Utils.valNull(this.Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
 ",	@Param8=" +	ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DueDate_1)) +
-",	@Param9=" +	ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DueDate_2)) +
+",	@Param9=" +	ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.GetDueDateEnd())) +
 ",	@Param10=" +	ErpWeb.Services.MyCode.Utils.valNull(this.WebGUID_1, false) + 
 ",	@Param13=" +	ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1, false) ;
 		}
@@ -103,6 +104,23 @@
         [GenericCompare(CompareToPropertyName="DueDate_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
 		public DateTime? DueDate_2 {get; set;}
 		
+		/// <summary>
+		/// Limits the search to due dates before today. An earlier DueDate_2 still applies.
+		/// </summary>
+		[Display(Name="Due before today")]
+		public bool DueBeforeToday {get; set;}
+		
+		private DateTime? GetDueDateEnd()
+		{
+			if (!this.DueBeforeToday)
+			{
+				return this.DueDate_2;
+			}
+			// A null DueDate_2 compares as false, so yesterday is used.
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			return this.DueDate_2 < yesterday ? this.DueDate_2 : yesterday;
+		}
+		
 		[Display(Name="WebGUID")]
 		[MaxLength(50)]
 		public string WebGUID_2 {get; set;}
